The goal tests only ever shoot one way: from x −42 at z −7 into the goal at negative x, with the shot counter set to 1 or 2. Nothing checks that the other corner counts as well. Nothing checks that a shot passing the line wide of the posts is not a goal. The case of a counter of 0, before any pass, is also untested. Three tests repeat the same throw by hand. I would like the goal shot to be expressible with its counter and crossing point, and the goal rules covered for those cases.

Today a goal is produced in three places by the same two steps. One step sets gameControler.shotOnGoalIsAllowed. The other throws the ball with throwBall from (−42, 1, −7) at a velocity of (−15, 0, 0). Job21 does this to check the score, the net sound and the restart. Job24_10 does it to get a goal into the career table. Rule_GoalCountsOnlyAfterTheOpeningPasses does it twice, once with the counter at 1 and once at 2. All three use the same crossing point, z −7, so the whole suite knows one spot in one corner of the goal.

That leaves the goal rule only half described. The rule test shows that the counter decides whether a goal counts. It says nothing about where the ball has to cross the line. A goal check that only looked at x, or one that was off on one side of the goal, would pass every test in the file. The counter is also only tried at 1 and 2. The value 0 is what the game holds right after a restart, and the same test asserts that it resets to 0 after a goal. So 0 is the most common state in a real match, and it is the one the rule test never shoots with.

What I want is a small option in the test helpers: a goal shot where the counter and the z at which the ball crosses are parameters. With that I can write the missing cases directly. Both corners count once the passes are over, a wide shot never counts, and neither 0 nor 1 lets a goal through.

I add one private helper next to throwBall, shotAtTheLeftGoal(int counter, float z). It sets the counter and throws from (−42, 1, z) at (−15, 0, 0). The velocity has no z part, so the ball keeps its z all the way to the line; gravity only pulls on y. The z argument is therefore exactly where the ball crosses. The helper deliberately does not call turn. Rule_GoalCountsOnlyAfterTheOpeningPasses sets the turn once with turn(2, (−30, 0.9662, 0)) and then shoots several times, and the helper should fit that pattern. Each test keeps its own turn call as before.

I also considered taking the starting x and the speed as arguments, so that shots into the goal at positive x could be written. I decided against it. The computer keeper there follows the ball and dives, as Job20 shows by throwing at z 8 until GoalkeeperLeft plays. A shot at that goal would depend on whether he saves it, which is the opposite of a stable rule test. The goal at negative x is the one the existing goal tests already trust, so the helper stays on that goal.

The three existing places switch to the helper with the same values they use now. Job21 calls it with counter 2 and z −7. Job24_10 does the same, and the comment that player 2 scores once stays right above the call. For those two tests nothing changes but the spelling. The counter is still set right before the throw and the ball still starts at the same point with the same velocity. The waits after the throw stay as they are: 40 frames in Job21 and 30 in Job24_10.

Rule_GoalCountsOnlyAfterTheOpeningPasses gets sharper. Its first half becomes a loop over counters 0 and 1. For each one it shoots at z −7, waits until the ball is past x −48 within 40 frames, and asserts that score[1] is still 0 and that the printout has no goalNetSound. The second half then shoots with 2 and keeps its existing checks: score[1] at 1, score[0] at 0, lastPlayerWhoMadeAGoal at 2, the message Tor, and the counter back at 0. The comment above the block now names 0 as well as 1. Nothing is loosened. The counter-1 case is checked exactly as before, and the 0 case is an extra pass through the same assertions.

Here is how the two no-goal passes play out. In the current code only the counter-1 throw happens, and it needs score[1] to be 0 once the ball is past −48. In the new code the counter-0 throw comes first and must leave score[1] at 0. Then the counter-1 throw puts the ball back at (−42, 1, −7) and must also leave it at 0. Only then does the counter-2 throw have to bring it to 1. The throws already run back to back without a new turn in the current test, with the ball re-placed each time. Doing it three times instead of twice follows the same pattern.

The new test is a theory over the crossing point, with z and whether it lies inside the posts as data. The cases are −7 and 7, which should count, and −20 and 20, which should not. Every case sets up a match, gives the turn to player 2 at (−30, 0.9662, 0) as the other goal tests do, and shoots with counter 2. That way only the position can decide the outcome. For a shot inside the posts it waits up to 40 frames for score[1] to reach 1. It then checks lastPlayerWhoMadeAGoal is 2, the message reads Tor, the counter is back at 0 and score[0] is untouched. For a wide shot it waits until the ball is past x −48. It then asserts no score on either side, no goalNetSound in the printout, and a message other than Tor.

The values need some care. The −7 value is the one already proven to score. The 7 value is its mirror, and I expect the goal to be symmetric about z 0. I avoid z 0 itself, because the human keeper probably stands there. When player 2 has the turn he is not being steered, so a shot at the middle could hit his figure and turn the case into a test of the keeper. Twenty is far outside the ±9 lanes the computer aims at, and still inside the ±24 side lines that Rule_DefenderStaysInTheFieldAndOutOfHisPenaltyBox pins down. It should be clearly wide of the posts without being so far out that the ball counts as gone and is put back at the centre.

One thing still has to be checked: that nothing in the stadium stops a ball at z ±20 before x −48. If a board stood there, the wait would run out and the case would fail loudly rather than pass by accident. That is acceptable, because it would expose a real limit of the field rather than hide one.

A single theory with the inside flag fits better than two separate facts. The setup and the shot are identical in all four cases, and the data rows then read as a small table of where a goal counts. A fact per side would repeat the match setup four times. Keeping the rule as a theory also makes it cheap to add another crossing point later, for example one right at a post, once its exact z is known.

Together these make the goal rule a two-part statement in the tests. The counter must be 2, and the ball must pass between the posts, on either side of the keeper. The ordinary goal tests keep testing what they tested before, now through one helper that says what the throw is for.

@@ -121,6 +121,17 @@
 		// Marking the ball as flying makes its landing in Job19 and its goals in Job21 count as
 		// the end of a shot.
 		ball.GetComponent<ballControler>().isFlying = true;
+	}
+
+	// a shot into the goal at negative x, the one the human keeper guards; the counter tells how far
+	// the opening passes have gone, and z picks where the ball crosses the line (−7 and 7 lie
+	// between the posts, −20 and 20 wide of them)
+	private static void shotAtTheLeftGoal(int counter, float z)
+	{
+		// The ball starts at x −42 and flies straight along x at 15, so it keeps its z until it
+		// crosses the line.
+		gameControler.shotOnGoalIsAllowed = counter;
+		throwBall(new Vector3(-42, 1, z), new Vector3(-15, 0, 0));
 	}
 
 	[Fact]
@@ -353,8 +364,7 @@
 		// A shot counter of 2 means the opening passes are over (see
 		// Rule_GoalCountsOnlyAfterTheOpeningPasses). The shot into the goal from x −42 therefore
 		// counts for player 2, in score[1].
-		gameControler.shotOnGoalIsAllowed = 2;
-		throwBall(new Vector3(-42, 1, -7), new Vector3(-15, 0, 0));
+		shotAtTheLeftGoal(2, -7);
 		until(() => gameControler.score[1] == 1, 40);
 		string screen = Start.Screen();
 		Assert.Contains("sound goalNetSound", screen);
@@ -501,9 +511,8 @@
 		until(() => !gameControler.gamePaused && gameControler.cameraIsSet, 1500);
 		Assert.Equal("TEA", gameControler.player1.token);
 		turn(2, new Vector3(-30, 0.9662f, 0));
-		gameControler.shotOnGoalIsAllowed = 2;
 		// Player 2 scores once, and the match then runs through both halves to the end.
-		throwBall(new Vector3(-42, 1, -7), new Vector3(-15, 0, 0));
+		shotAtTheLeftGoal(2, -7);
 		until(() => gameControler.score[1] == 1, 30);
 		until(() => !gameControler.gamePaused, 300);
 		turn(2, new Vector3(0, 0.9662f, 0));
@@ -627,23 +636,53 @@
 	{
 		match(true);
 		turn(2, new Vector3(-30, 0.9662f, 0));
-		// With a shot counter of 1, the ball crosses the line past x −48 with no goal and no net
-		// sound. With 2 it counts: score[1] goes to 1, player 2 is the scorer, the message reads
-		// Tor and the counter resets to 0.
-		gameControler.shotOnGoalIsAllowed = 1;
-		throwBall(new Vector3(-42, 1, -7), new Vector3(-15, 0, 0));
-		until(() => ball.position.x < -48, 40);
-		string screen = Start.Screen();
-		Assert.Equal(0, gameControler.score[1]);
-		Assert.DoesNotContain("goalNetSound", screen);
-
-		gameControler.shotOnGoalIsAllowed = 2;
-		throwBall(new Vector3(-42, 1, -7), new Vector3(-15, 0, 0));
+		// With a shot counter of 0 (no pass yet) or 1, the ball crosses the line past x −48 with
+		// no goal and no net sound. With 2 it counts: score[1] goes to 1, player 2 is the scorer,
+		// the message reads Tor and the counter resets to 0.
+		for (int counter = 0; counter < 2; counter++)
+		{
+			shotAtTheLeftGoal(counter, -7);
+			until(() => ball.position.x < -48, 40);
+			string screen = Start.Screen();
+			Assert.Equal(0, gameControler.score[1]);
+			Assert.DoesNotContain("goalNetSound", screen);
+		}
+
+		shotAtTheLeftGoal(2, -7);
 		until(() => gameControler.score[1] == 1, 40);
 		Assert.Equal(0, gameControler.score[0]);
 		Assert.Equal(2, gameControler.lastPlayerWhoMadeAGoal);
 		Assert.Equal("Tor", gameControler.messageString);
 		Assert.Equal(0, gameControler.shotOnGoalIsAllowed);
+	}
+
+	[Theory]
+	[InlineData(-7f, true)]
+	[InlineData(7f, true)]
+	[InlineData(-20f, false)]
+	[InlineData(20f, false)]
+	public void Rule_GoalCountsBetweenThePostsOnly(float z, bool inside)
+	{
+		match(true);
+		turn(2, new Vector3(-30, 0.9662f, 0));
+		// The opening passes are over (counter 2), so only where the ball crosses the line
+		// decides: either corner scores for player 2, a shot wide of the posts never does.
+		shotAtTheLeftGoal(2, z);
+		if (inside)
+		{
+			until(() => gameControler.score[1] == 1, 40);
+			Assert.Equal(2, gameControler.lastPlayerWhoMadeAGoal);
+			Assert.Equal("Tor", gameControler.messageString);
+			Assert.Equal(0, gameControler.shotOnGoalIsAllowed);
+		}
+		else
+		{
+			until(() => ball.position.x < -48, 40);
+			Assert.Equal(0, gameControler.score[1]);
+			Assert.DoesNotContain("goalNetSound", Start.Screen());
+			Assert.NotEqual("Tor", gameControler.messageString);
+		}
+		Assert.Equal(0, gameControler.score[0]);
 	}
 
 	[Fact]
